On the world map, a background only gets its texture once it is already in view, and content is only refreshed after the view has moved 5% of the window height. While scrolling, the edge of the next background can therefore slide in blank. The same can happen right after the map is set up, if the view has not moved since. Backgrounds should be ready before they appear, with more reach in the direction of travel, and content should be refreshed once after set-up. Designers should be able to tune both distances in the inspector.

The streaming in Update works in steps. It compares the scroll view's y with lastPositionY and does nothing until the difference reaches 5% of the window height. When it does, it works out bottomY and topY, the visible span in map units, and walks the background bands. A band that touches that span gets its texture from Resources; any other band has its texture set to null.

The weakness is that the two rules do not fit together. The load test uses exactly the visible span, yet the view is free to travel almost a full step before the test runs again. Anything that enters during that travel is a band that was judged out of view and cleared. It stays blank until the threshold is reached.

Some numbers make it concrete. Take a window height of 1000, zeroOffset 0, and two bands 1280 high, covering 0 to 1280 and 1280 to 2560. A load at y -250 gives bottomY 250 and topY 1250, so the second band fails all three parts of the condition and has no texture. The view then drifts to y -299. The difference is 49, below the threshold of 50, so nothing loads, while the visible top is now 1299 and 19 units of the second band are showing empty.

The direct cure is to test the bands against a span wider than the view. The margin has to be at least one step, otherwise the same gap returns in a smaller form. I therefore want the 5% as a named constant, ReloadStep, used both for the threshold and as the lower end of the inspector range for the margins. That ties the two numbers together, so someone who later changes the step does not silently bring the blank strip back.

One symmetric margin would be enough for slow dragging, but it spends memory evenly on both sides. A background is a large texture, and the one the player is moving towards matters more than the one just left. So I prefer two values: BGPreloadAhead at 0.3 for the side the view is heading for, and BGPreloadBehind at 0.1 for the other. The trailing side cannot be zero, because a player who reverses within a step would uncover a band that has just been cleared.

Lowering the threshold is the other option the code suggests, and I reject it. A smaller step only shortens the blank strip and never removes it, since the band would still be judged by the visible span alone. It would also make the whole pass run more often, including the request to the object layer that the header comment describes. Widening the span leaves the rhythm of the passes during scrolling as it is.

Direction comes from comparing the current y with lastPositionY before that field is overwritten. posY is the negated local y, so a falling y means a rising bottomY, which is movement up the map. In the example, the load at y -250 while moving up now tests the span from 150 to 1550. The second band starts at 1280, inside that span, so it already has its texture when the view drifts to -299. For downward travel take y -1290, with bottomY 1290 and topY 2290. Today the first band, ending at 1280, is cleared; with the ahead margin on the lower side the span starts at 990 and the band keeps its texture.

There is a second way to reach the same blank picture. lastPositionY begins at 10000 so that the first Update always loads, but that first Update may run before Init has supplied any backgrounds. The pass then stores the current position, and bgImages is still null, so no texture is loaded. If Init leaves the view at that same y, the difference is 0 and the new backgrounds wait until the player scrolls a full step. The map window calls SetScrollToYPos as well as Init, which may hide this when it moves the view far enough, but I would not rely on it.

Putting lastPositionY back to its starting value at the end of Init closes that case, and giving the value a name, NotLoadedY, keeps the two uses in agreement. With the view at 0, the next Update sees a difference of 10000 and runs a pass. That pass counts as upward movement, because 10000 lies above any normal position, so the larger margin falls on the upper side. The object layer is probably asked to load once more in this pass as well; it already receives such requests on every step, so I expect that to be harmless, though it is worth checking.

The cost is memory. With the numbers above, the tested span grows from 1000 to 1400 units, and with bands 1280 high it can touch three of them where the visible span touches at most two. That is the reason to keep the defaults modest and to expose them. The Range attribute keeps inspector values between ReloadStep and 1, and scenes that already hold this component pick up the defaults from the field initialisers. The pass still calls Resources.Load for each band in the span, as it does now. Skipping bands that already hold a texture looks tempting, but the prefab may carry a placeholder, so I leave that alone.

One limit remains. A flick that covers more than the ahead margin between two Updates can still bring in an unloaded band, until the next Update catches up. No fixed margin rules that out, and a designer who sees it can raise the value. The condition keeps its three parts and only swaps the span it compares against; the separate bottomY and topY stay untouched, so whatever uses them afterwards gets the same numbers.

A test should pin down the boundary cases. With height 1000, a load at y -250 going up must give the 1280 band a texture, and a band starting beyond 1550 must have none. The same position reached while going down must test -50 to 1350 instead. A further case runs Update before Init, leaves the view where it is, and expects textures after the following Update.

@@ -3,8 +3,9 @@
  * image, then sizes the clip region and works out the scroll bounds zeroOffset and limitYOffset.
  * SetScrollToYPos moves the view at once, while MoveScrollToYPos springs it there. Update streams
  * content as the view moves: after each shift of 5% of the window height it loads textures for the
- * visible background bands, clears the rest, and asks the object layer to load objects for a
- * slightly wider band. The other public members forward to objectLayer when it is set.
+ * background bands in or near the view, clears the rest, and asks the object layer to load objects
+ * for a band of its own around the view. BGPreloadAhead and BGPreloadBehind set how far outside
+ * the view backgrounds are loaded. The other public members forward to objectLayer when it is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     public ProjectN.Window.WorldmapObjectLayer objectLayer;
     public UITexture BGItemPrefab;
 
+    /// <summary>
+    /// Share of the window height the view has to move before content is loaded again.
+    /// </summary>
+    const float ReloadStep = 0.05f;
+
+    /// <summary>
+    /// How far outside the view backgrounds are loaded, as a share of the window height:
+    /// BGPreloadAhead on the side the view is moving towards, BGPreloadBehind on the side it is
+    /// leaving. Below ReloadStep a background could scroll in before its texture is loaded.
+    /// </summary>
+    [Range(ReloadStep, 1f)]
+    public float BGPreloadAhead = 0.3f;
+    [Range(ReloadStep, 1f)]
+    public float BGPreloadBehind = 0.1f;
+
     UIScrollView scrollView;
     
     /// <summary>
@@ -56,6 +72,9 @@
         initBgImages(BackgroundImages);
         initPanel();
         objectLayer.Init();
+        // An Update that ran before the backgrounds existed has already stored the view position.
+        // Forgetting it makes the next Update load the new backgrounds even if the view stays put.
+        lastPositionY = NotLoadedY;
     }
     void initPanel() {
         UIPanel panel = GetComponent<UIPanel>();
@@ -148,16 +167,32 @@
     }
 
     /// <summary>
-    /// Starts far from any normal position, so the first Update passes the threshold and loads
-    /// content.
-    /// </summary>
-    float lastPositionY = 10000;
+    /// View position at the last load. It starts at NotLoadedY, far from any normal position, so
+    /// the first Update passes the threshold and loads content. Init sets it back to that value.
+    /// </summary>
+    float lastPositionY = NotLoadedY;
+    const float NotLoadedY = 10000;
+
+    /// <summary>
+    /// Widens the visible span to the span backgrounds are loaded for. With height 1000 and the
+    /// default margins, 250 to 1250 becomes 150 to 1550 when moving up and -50 to 1350 when moving
+    /// down.
+    /// </summary>
+    void getBGLoadSpan(float bottomY, float topY, bool movingUp, out float loadBottomY, out float loadTopY) {
+        float ahead = WindowSize.Height * BGPreloadAhead;
+        float behind = WindowSize.Height * BGPreloadBehind;
+
+        loadBottomY = bottomY - (movingUp ? behind : ahead);
+        loadTopY = topY + (movingUp ? ahead : behind);
+    }
 
     void Update() {
 
         float diffY = Mathf.Abs(lastPositionY - scrollView.transform.localPosition.y);
         // Reloading waits until the view has moved 5% of the window height since the last load.
-        if (diffY >= (WindowSize.Height * 0.05f)) {
+        if (diffY >= (WindowSize.Height * ReloadStep)) {
+            // The view goes up the map as its y falls. A load from NotLoadedY counts as upwards.
+            bool movingUp = scrollView.transform.localPosition.y < lastPositionY;
             lastPositionY = scrollView.transform.localPosition.y;
 
             float posY = -scrollView.transform.localPosition.y;
@@ -165,6 +200,11 @@
             // heights, starting from zeroOffset.
             float bottomY = posY + zeroOffset;
             float topY = bottomY + WindowSize.Height;
+
+            // Backgrounds use a wider span than the view, so that a band has its texture before
+            // its edge scrolls in.
+            float bgLoadBottomY, bgLoadTopY;
+            getBGLoadSpan(bottomY, topY, movingUp, out bgLoadBottomY, out bgLoadTopY);
 
             if (bgImages != null) {
                 float BGtopY = 0;
@@ -186,13 +226,13 @@
                     }
                     BGbottomY = BGtopY + bgTexture.height;
 
-                    // The band counts as visible when the view's bottom or top falls inside it, or
-                    // when the whole band lies inside the view.
-                    if (((bottomY >= BGtopY && bottomY <= BGbottomY) ||
-                        (topY >= BGtopY && topY <= BGbottomY)) ||
-                        (BGtopY >= bottomY && BGbottomY <= topY)) { //배경 화면이 보이면
-                        // Visible bands load their texture from Resources under "Worldmap/"; bands
-                        // out of view drop their texture.
+                    // The band is loaded when the bottom or top of the load span falls inside it,
+                    // or when the whole band lies inside the load span.
+                    if (((bgLoadBottomY >= BGtopY && bgLoadBottomY <= BGbottomY) ||
+                        (bgLoadTopY >= BGtopY && bgLoadTopY <= BGbottomY)) ||
+                        (BGtopY >= bgLoadBottomY && BGbottomY <= bgLoadTopY)) { //배경 화면이 로드 범위 안이면
+                        // Bands in the load span take their texture from Resources under
+                        // "Worldmap/"; bands outside it drop their texture.
                         Texture cur = Resources.Load(System.IO.Path.Combine("Worldmap/", image.fileName)) as Texture;
                         bgTexture.mainTexture = cur;
                     } else {
